The publisher composition can be put back to its default rows, but nothing can tell whether it already is in that state. A settings dialog therefore cannot know if a reset would change anything, or if the user has customised the output, without repeating the default layout itself. Please let callers ask whether the current rows match the defaults in order and in visibility. Today that layout is also spelled out separately for resetting and for filling in missing rows; the answer must not be able to drift from either. Resetting, repairing and the stored settings must behave as they do now.

The default layout exists today only as two runs of statements. Reset clears the collection and adds a FullName row that is visible, then a Notes row and a References row that are hidden. CheckCompleteness spells out the same three rows again, each behind its own test for presence and with its own fixed index of 0, 1 or 2. Neither place gives the layout a form that other code can compare against, so a caller wanting to know whether the composition is still at its defaults has to hard-code those three properties and flags a third time.

That question is a natural one for this class. The output options dialog sets Visible directly on the Notes and References rows, so a user can move away from the defaults and back again in a few clicks. What I want is a plain yes or no about the current state, in a form that a dialog could use to enable a reset button or to mark a composition as customised.

One tempting route is a flag that turns on with any edit and off in Reset. I reject it because it records history and not state: showing the notes and hiding them again would leave the flag set although the rows are back to FullName visible, Notes hidden, References hidden. It would also need its own handling wherever rows are replaced wholesale. Comparing the actual rows with the defaults on demand has neither problem, and with three rows the cost is irrelevant.

To compare safely I need one definition of the defaults, so I introduce CreateDefaultRows, which yields the three rows in order, and have Reset and CheckCompleteness draw from it as well. It creates new rows on every call and does not hand out a static list. Rows are mutable, since callers assign Visible, and shared instances would let one composition's checkbox change the defaults of every other one. Reset still clears first and then adds the same three rows between SuspendNotification and ResumeNotification, so RaiseReset follows the same content as before.

CheckCompleteness becomes a loop with a running index. The index has to advance whether or not a row was inserted, because it stands for the default position and not for the number of insertions. Take a collection holding only References. Under the present lines FullName goes in at 0, Notes at 1, and References is found, giving FullName, Notes, References. The loop does the same: it inserts at 0, inserts at 1, and skips at 2. If only Notes is missing, it passes 0 without inserting and still puts Notes at 1. An insertion can never run past the end either, since by the time index 1 or 2 is reached the earlier defaults are all present.

The new HasDefaultLayout first compares the counts and then walks both sequences together, checking Property and Visible at each position. Order counts, because the defaults are a sequence and Reset would restore that sequence. So References, FullName, Notes with default visibility gives false, as does a fourth, duplicated row. A fresh set of three gives true; making Notes visible gives false; hiding it again gives true. The count check also guarantees that indexing into the default list stays in range.

I make it a method and not a property. The composition is kept in the program's settings and is probably serialised through its public properties, so a read-only property could slip an extra value into stored data. A method avoids that risk, and it sits well beside IsRowVisible, which is already a method that answers a question about the rows. It only reads, so asking the question does not alter the composition.

A test should pin down that a new composition reports the default layout, that changing the visibility of any one of the three rows turns the answer to false, and that restoring the value or calling Reset turns it back to true. The existing round trip that hides FullName, saves and loads is a good companion, since the loaded composition should report false. For the repair path, I would check that an incomplete set of rows still ends up in the order FullName, Notes, References and that a row already present keeps its visibility.

@@ -4,7 +4,8 @@
  * created and filled first, and _rows_CollectionChanged is attached only afterwards, so
  * constructors, Clone and LoadXml never forward their own fill as Changed. A BeginUpdate and
  * EndUpdate counter postpones Changed until the outermost batch ends. Reset, LoadXml and
- * CheckCompleteness share one default layout of three rows, with only full name visible.
+ * CheckCompleteness share one default layout of three rows, with only full name visible;
+ * HasDefaultLayout tells whether the current rows still match it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +159,26 @@
         /// </summary>
         void CheckCompleteness()
         {
-            if (!_rows.Any((row => row.Property == PublisherPropertyDescriptor.FullName)))
-                _rows.InsertItemInternal(0, new PublisherCompositionRow(PublisherPropertyDescriptor.FullName, true));
-
-            if (!_rows.Any((row => row.Property == PublisherPropertyDescriptor.Notes)))
-                _rows.InsertItemInternal(1, new PublisherCompositionRow(PublisherPropertyDescriptor.Notes, false));
-
-            if (!_rows.Any((row => row.Property == PublisherPropertyDescriptor.References)))
-                _rows.InsertItemInternal(2, new PublisherCompositionRow(PublisherPropertyDescriptor.References, false));
-
-
+            int index = 0;
+
+            foreach (var defaultRow in CreateDefaultRows())
+            {
+                if (!_rows.Any((row => row.Property == defaultRow.Property)))
+                    _rows.InsertItemInternal(index, defaultRow);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The default layout in order. Every call creates new rows, because rows are mutable and
+        /// must not be shared between compositions.
+        /// </summary>
+        static IEnumerable<PublisherCompositionRow> CreateDefaultRows()
+        {
+            yield return new PublisherCompositionRow(PublisherPropertyDescriptor.FullName, true);
+            yield return new PublisherCompositionRow(PublisherPropertyDescriptor.Notes, false);
+            yield return new PublisherCompositionRow(PublisherPropertyDescriptor.References, false);
         }
 
         /// <summary>
@@ -185,6 +196,30 @@
                 _compositionChangedPending = false;
                 OnChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// True when the rows equal the default layout in number, order and visibility. A method
+        /// rather than a property, so that it does not become part of the serialized data.
+        /// </summary>
+        public bool HasDefaultLayout()
+        {
+            var defaultRows = CreateDefaultRows().ToList();
+
+            if (_rows.Count != defaultRows.Count)
+                return false;
+
+            int index = 0;
+
+            foreach (var row in _rows)
+            {
+                var defaultRow = defaultRows[index++];
+
+                if (row.Property != defaultRow.Property || row.Visible != defaultRow.Visible)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -257,9 +292,8 @@
             _rows.SuspendNotification();
 
             _rows.ClearInternal();
-            _rows.AddItemInternal(new PublisherCompositionRow(PublisherPropertyDescriptor.FullName, true));
-            _rows.AddItemInternal(new PublisherCompositionRow(PublisherPropertyDescriptor.Notes, false));
-            _rows.AddItemInternal(new PublisherCompositionRow(PublisherPropertyDescriptor.References, false));
+            foreach (var row in CreateDefaultRows())
+                _rows.AddItemInternal(row);
 
             _rows.ResumeNotification(false, false);
             _rows.RaiseReset();
